The language and help commands of the ribbon let failures escape as raw exceptions. A language id that is not an integer throws, and a number that stands for no known language is saved without complaint. A failed save, a failed restart or a failed debug download also leaves the command unhandled, which can take the application down. In each case the user should get a readable message and the application should keep running. An unusable id must change no setting, and no restart should be offered unless the language was saved. Successful use stays as it is.

The language command turns its text parameter into a setting with `(LanguageID)int.Parse(id)`, saves, and then publishes the restart question. Nothing in that path expects a failure. The same holds for the restart itself, where `Process.Start` runs bare inside `OkFunc`, and for the debug download, which is awaited with nothing around it. These are four ordinary ways to fail, and none of them leads to anything the user can read.

The id is the most interesting of them, because it goes wrong in two ways. With the text "English", `int.Parse` throws a `FormatException` before anything is saved, and the command dies. With "99", assuming `LanguageID` has no such member, the parse succeeds, the cast succeeds because C# does not check enum casts, and the meaningless value is assigned, saved and followed by a restart question. The second case is worse than the first, since the bad value outlives the session.

I therefore check both things before touching the setting: `int.TryParse`, and then `Enum.IsDefined` on the cast value. Passing the value as a `LanguageID` rather than as a plain int matters, because `IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. With the new check, "English" and "99" both end in a message that quotes the id, and neither reaches the setting service. A null parameter goes the same way, with nothing between the quotes, where `int.Parse` throws `ArgumentNullException` today.

For ids that are right, nothing should move. The program's tests execute the command with the number of `LanguageID.English` as text; that parses, is defined by construction, and goes on to the same assignment, save and confirmation as now. `int.TryParse` without a style argument accepts the same input as `int.Parse`, so surrounding blanks are still tolerated.

Saving is the next step that can fail. I do not know which exceptions the setting service raises; it is probably file access, but that is an inference, so I catch `Exception` there rather than guess at a narrower list. After a failed save the command returns without publishing the confirmation. Offering a restart at that point would be misleading, since the restarted application would not find the chosen language stored. One limit remains: the in-memory `Language` has already been assigned when `Save` throws, and I leave it so. Whether a later save from elsewhere would then store it still has to be checked.

The restart needs its own handling, because `OkFunc` runs when the user confirms, and a try block around the publishing call would not reliably cover that. Today a throw from `Process.Start` already skips `Shutdown`, so the old process is not lost by that line, but the exception travels on to whoever invokes the callback. I catch it, say that the language is saved but the restart failed, and return before `Shutdown`. Keeping `Shutdown` outside the try block is deliberate: the message talks about a failed start, and it should not be shown for anything else.

The download is the case where a caller cannot help even if it wants to. The delegate is an async lambda passed to a `DelegateCommand`, so it is async void, and an exception after the await is raised on the synchronization context, where in a WPF application it normally ends the process. The catch has to sit inside the lambda, around the await. Since the await resumes on the captured context, the message is published from the UI thread when the command is executed there. If `DownloadDebug` starts further background work of its own, failures in that work still go unseen; I take it to be synchronous, which is probably right given how it is wrapped in `Task.Run`.

All four messages go through one small private method, `PublishMessage`, which fills a `DialogContent` with a title and a text and publishes `ShowMessageDialogEvent`. That respects the rule in the header comment that commands publish events and leave display to the subscriber; calling a message box directly would break it. The alternative of swallowing the exceptions quietly would keep the application alive but leave the user wondering why nothing happened.

The titles reuse existing resources, `Resources.Language` and `Resources.AboutTwilight`. The message sentences are plain English literals, because new translated entries belong in the resource files and not here. They can move there later without affecting the control flow. Each of the three caught failures appends `ex.Message`, so the underlying cause is not lost.

A test should pin down that "English" and an undefined number each publish one message, publish no confirmation, and never call `Save`. With a setting service whose `Save` throws, the message should appear and the confirmation should not. With a debug service that throws, executing the help command should produce a second message after the about dialog. The restart path is harder to test, since it depends on `Application`, so I would check that one by hand.

@@ -4,8 +4,10 @@
  * the same instance. The commands do not open dialogs themselves; they publish
  * ShowMessageDialogEvent or ShowConfirmationDialogEvent with a DialogContent and leave the display
  * to the subscriber. Changing the language saves the setting first and then asks whether to
- * restart.
+ * restart. An unusable language id and a failed save, restart or debug download are reported
+ * through ShowMessageDialogEvent instead of leaving the command as an exception.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -69,10 +71,18 @@
 
                 // The debug download starts on a thread-pool task only after the dialog event is
                 // published, so the UI thread is not held while it runs.
-                await Task.Run(() =>
+                try
                 {
-                    _testProDebug.DownloadDebug();
-                });
+                    await Task.Run(() =>
+                    {
+                        _testProDebug.DownloadDebug();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // This lambda is async void, so no caller could catch the exception.
+                    PublishMessage(Resources.AboutTwilight, "The debug download failed: " + ex.Message);
+                }
             }));
 
 
@@ -80,10 +90,28 @@
         public DelegateCommand<string> ChangeLanguageCommand =>
            _changeLanguageCommand ?? (_changeLanguageCommand = new DelegateCommand<string>((id) =>
            {
-               // The parameter is the numeric language id as text, e.g. "1" becomes (LanguageID)1;
-               // text that is not an integer makes int.Parse throw before anything is saved.
-               _settingService.Language = (LanguageID)int.Parse(id);
-               _settingService.Save();
+               // The parameter is the numeric language id as text, e.g. "1" becomes (LanguageID)1.
+               // Text that is not an integer, or a number that LanguageID does not define, is
+               // reported before any setting is touched.
+               int languageId;
+               if (!int.TryParse(id, out languageId) || !Enum.IsDefined(typeof(LanguageID), (LanguageID)languageId))
+               {
+                   PublishMessage(Resources.Language, "The language id \"" + id + "\" is not supported.");
+                   return;
+               }
+
+               try
+               {
+                   _settingService.Language = (LanguageID)languageId;
+                   _settingService.Save();
+               }
+               catch (Exception ex)
+               {
+                   // A restart would not find the new language, so it is not offered.
+                   PublishMessage(Resources.Language, "The language setting could not be saved: " + ex.Message);
+                   return;
+               }
+
                // The new language is already saved at this point, so it stays stored whether or
                // not the confirmation's OK runs.
                _event.GetEvent<ShowConfirmationDialogEvent>().Publish(new DialogContent()
@@ -92,12 +120,38 @@
                    Message = Resources.ChangeLanguageMsg,
                    OkFunc = () => {
                        // OK restarts the app: a new process is started from the resource
-                       // assembly's path, and then the current one is shut down.
-                       Process.Start(Application.ResourceAssembly.Location);
+                       // assembly's path, and then the current one is shut down. If the new
+                       // process cannot be started, the current one keeps running.
+                       try
+                       {
+                           Process.Start(Application.ResourceAssembly.Location);
+                       }
+                       catch (Exception ex)
+                       {
+                           PublishMessage(Resources.Language, "The language is saved, but the application could not be restarted: " + ex.Message);
+                           return;
+                       }
+
                        Application.Current.Shutdown();
                    }
                });
            }));
         #endregion
+
+        #region Helpers
+        // Uses the same dialog flags as the about message: plain text with an OK button.
+        private void PublishMessage(string title, string message)
+        {
+            _event.GetEvent<ShowMessageDialogEvent>().Publish(new DialogContent()
+            {
+                Title = title,
+                Ischeckupdate = "Hidden",
+                IsErrorMessage = "Hidden",
+                Isok = "Hidden",
+                IsOkBtn = "Visible",
+                Message = message
+            });
+        }
+        #endregion
     }
 }
